The Replace dialog searches without regard to case, yet Replace refuses a found match whose case differs from the search text, while Replace All changes it. The user also has no say in how or where the search runs. Replace should accept whatever the search accepts. The dialog should let the user ask for a case-sensitive search, let Find Next and Replace carry on from the beginning of the document, and limit Replace All to the selected text, keeping that text selected and saying so when nothing is selected. All choices start switched off.

The starting point is a disagreement inside the dialog. FindNext and Replace All both call the control's Find with only FindOptions.NoMessageBox, and without MatchCase that search ignores case. Replace then decides whether to act with textControl.Selection.Text == txtFind.Text, which is an ordinal, case-sensitive comparison. So the search can select something that the next click on Replace refuses to touch, and nothing tells the user why.

Take a document reading "The cat and the dog", with the caret at 0, "the" as the search text and "a" as the replacement. The first click on Replace finds nothing matching selected, so it only searches and selects "The" at 0. The second click compares "The" with "the", gets false, replaces nothing and searches from 3, landing on "the" at 12. The first word is silently skipped. Replace All on the same text changes both words and reports 2.

Two repairs are possible for that alone. I could pass MatchCase everywhere, which makes the search as strict as the comparison, or I could loosen the comparison. The first takes away matches that Find Next and Replace All find today, and users probably rely on that. The second keeps the search as it is and makes Replace honour it. The better answer is to let the user choose and have both sides follow the one choice, with the loose search as the starting state.

That is why the options for Find come from one small method, GetFindOptions, and the comparison in Replace goes through IsSearchText. Both read the same check box. With it clear, Find gets NoMessageBox alone and the comparison is OrdinalIgnoreCase. With it ticked, Find also gets MatchCase and the comparison is Ordinal, which is the rule Replace applies now. I prefer an ordinal comparison to a culture-aware one because the latter can treat strings of different lengths as equal, which is not wanted when deciding whether to overwrite a selection.

With the box clear, the example now goes as expected. The second click accepts "The", writes "a", and the text becomes "a cat and the dog". The following search selects "the" at 10. With the box ticked, the first click goes straight to "the" at 12 and "The" is never offered, so there is nothing to skip.

The second gap is the direction of travel. FindNext begins at the end of the selection and goes only forward, so with the caret near the end of a document the user reads that the text was not found even though it occurs earlier. I add a second search from 0 that runs only when the first fails and the wrap box is ticked. The message in both click handlers hangs on FindNext returning false, so it now appears, with wrapping on, only when neither search succeeds.

If the selected match is the only one in the document, the wrapped search selects it again and FindNext returns true. That seems right for Find Next, because the text does exist. There is a consequence for Replace when the replacement contains the search text: replacing "a" with "ab" and wrapping can offer the "a" inside text that was just inserted. Each replacement still takes a click, so nothing runs away, and guarding against it would mean remembering inserted positions across edits the user may make in between. I leave that to the user, and it is one more reason for wrapping to start switched off.

The third gap is scope. Replace All always searches from 0 and continues until Find gives up, so changing a word in one paragraph only means clicking through matches one at a time. A limit to the current selection belongs in Replace All alone. Find Next moves the selection with every hit, so the selection cannot serve as a lasting boundary for it. The check box text names Replace All explicitly so that nobody expects it to affect the other buttons.

The limit needs care because the selection changes as soon as the loop starts: Find selects each match. I therefore read the start and end of the range before the first search and keep them in local variables. A match counts only if it fits entirely, meaning its position plus the search length does not exceed the end. FindInRange holds that test and returns -1 for anything beyond, so the loop keeps its simple position >= 0 condition. An end of NoLimit, which is -1, means the whole document, and the unlimited case then walks the text exactly as it does now.

The end has to move with the text. Each replacement shifts everything after it by the difference between the two lengths, so a fixed end would drop matches that belong to the range when the replacement is longer, and take in matches from outside when it is shorter. Adding that difference after each replacement keeps the boundary on the same character. Even when a selection at the very start is replaced by nothing, the end comes out as 0, which is still a real limit and cannot be confused with -1.

For a concrete case, let the text be "cat cat cat" with the first 7 characters selected, "cat" as the search text and "horse" as the replacement. Today the selection is ignored and 3 occurrences are replaced. With the limit on, the end starts at 7. The match at 0 is replaced and the end becomes 9. The search resumes at 5 and finds a match at 6, which ends exactly at 9 and is accepted, moving the end to 11. The next match is at 12 and would end at 15, so the loop stops with a count of 2 and the third word intact.

That last search has a side effect: the control has by then selected the word outside the range. Leaving it there would be misleading, and a following Replace would change a word the user meant to protect. So after the loop the range is selected again from its start to its adjusted end, which is 0 to 11 in the example. It also lets the user run another replacement over the same passage. When the limit is on and nothing is selected, the handler says that no text is selected and returns. Reporting 0 occurrences there would suggest that the text had been searched, and falling back to the whole document would do precisely what the user asked to avoid.

On the form, three check boxes fit below the replacement text box, since the buttons already take the form down to that height. I add them to Controls between that box and the buttons, which should also give a sensible tab order. All three start clear, so apart from Replace accepting a match in another case, the dialog does what it does now until a box is ticked. The editor creates it with new FrmReplace(this), and that call needs no change. Whether the dialog is shown modally still has to be checked; if it is, the passage must be selected before the dialog opens.

A test should pin down the agreement between search and replacement first: "The" selected with "the" as the search text is replaced with the case box clear and left alone with it ticked. For wrapping, a single match before the caret should be found with the box ticked and reported missing without it. For the limited Replace All, I would check a longer, a shorter and an empty replacement, a match straddling the end of the range, the selection afterwards, and an empty selection. The changed flag should still be set only when the count is above 0.

@@ -1,9 +1,10 @@
 /*
  * Find-and-replace dialog tied to one editor window. Each handler reads the editor's text control
  * when clicked and ignores an empty search string. Find Next and Replace search forward from the
- * end of the current selection through FindNext. Replace All starts at the document's beginning
- * and counts what it changes. Any replacement sets the shared FrmHtmlEditor.IsDocumentChanged
- * flag.
+ * end of the current selection through FindNext, which goes on from the document's beginning when
+ * wrapping is switched on. Replace All covers the whole document, or only the selected text when
+ * that option is on, and counts what it changes. The match-case option applies to all three
+ * buttons. Any replacement sets the shared FrmHtmlEditor.IsDocumentChanged flag.
  */
 using System;
 using System.Windows.Forms;
@@ -12,14 +13,21 @@
 {
     /// <summary>
     /// Replaces text in the editor's document: Replace changes the selected match (when the
-    /// selection is one) and selects the next, Replace All changes every match and counts them.
+    /// selection is one) and selects the next, Replace All changes every match in the document or
+    /// in the selected text and counts them.
     /// </summary>
     public class FrmReplace : BaseForm
     {
+        // Range end that stands for "search to the end of the document".
+        private const int NoLimit = -1;
+
         private Label lblFind;
         private TextBox txtFind;
         private Label lblReplace;
         private TextBox txtReplace;
+        private CheckBox chkMatchCase;
+        private CheckBox chkWrapAround;
+        private CheckBox chkSelectionOnly;
         private Button btnFindNext;
         private Button btnReplace;
         private Button btnReplaceAll;
@@ -40,7 +48,45 @@
             // Searching from the end of the selection skips a match that is already selected: with
             // selection start 10 and length 3, the search begins at 13.
             int start = textControl.Selection.Start + textControl.Selection.Length;
-            return textControl.Find(txtFind.Text, start, TXTextControl.FindOptions.NoMessageBox) >= 0;
+            if (textControl.Find(txtFind.Text, start, GetFindOptions()) >= 0)
+            {
+                return true;
+            }
+            // The wrapped search may come back to the match that is already selected when it is the
+            // only one in the document; that still counts as found.
+            return chkWrapAround.Checked && textControl.Find(txtFind.Text, 0, GetFindOptions()) >= 0;
+        }
+
+        private TXTextControl.FindOptions GetFindOptions()
+        {
+            TXTextControl.FindOptions options = TXTextControl.FindOptions.NoMessageBox;
+            if (chkMatchCase.Checked)
+            {
+                options |= TXTextControl.FindOptions.MatchCase;
+            }
+            return options;
+        }
+
+        private bool IsSearchText(string text)
+        {
+            // Must follow the same case rule as GetFindOptions, otherwise Replace would refuse
+            // matches that the search has just selected.
+            StringComparison comparison = chkMatchCase.Checked
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(text, txtFind.Text, comparison);
+        }
+
+        private int FindInRange(int start, int end)
+        {
+            int position = editor.EditorControl.Find(txtFind.Text, start, GetFindOptions());
+            // A match that only begins inside the range does not belong to it: with end 7 and a
+            // search text of length 3, the last accepted position is 4.
+            if (end != NoLimit && position + txtFind.Text.Length > end)
+            {
+                return -1;
+            }
+            return position;
         }
 
         private void btnFindNext_Click(object sender, EventArgs e)
@@ -62,9 +108,9 @@
                 return;
             }
             TXTextControl.TextControl textControl = editor.EditorControl;
-            // Only a selection exactly equal to the search text (case-sensitive) is replaced, so a
-            // first click with nothing matching selected just finds the next match.
-            if (textControl.Selection.Text == txtFind.Text)
+            // Only a selection equal to the search text (under the chosen case rule) is replaced,
+            // so a first click with nothing matching selected just finds the next match.
+            if (IsSearchText(textControl.Selection.Text))
             {
                 textControl.Selection.Text = txtReplace.Text;
                 FrmHtmlEditor.IsDocumentChanged = true;
@@ -82,16 +128,40 @@
                 return;
             }
             TXTextControl.TextControl textControl = editor.EditorControl;
+            bool selectionOnly = chkSelectionOnly.Checked;
+            int rangeStart = 0;
+            int rangeEnd = NoLimit;
+            if (selectionOnly)
+            {
+                // Read before the first search, because every match found becomes the selection.
+                rangeStart = textControl.Selection.Start;
+                rangeEnd = rangeStart + textControl.Selection.Length;
+                if (rangeEnd == rangeStart)
+                {
+                    MessageBox.Show(this, "No text is selected.", this.Text);
+                    return;
+                }
+            }
             int count = 0;
-            int position = textControl.Find(txtFind.Text, 0, TXTextControl.FindOptions.NoMessageBox);
+            int position = FindInRange(rangeStart, rangeEnd);
             while (position >= 0)
             {
                 textControl.Selection.Text = txtReplace.Text;
                 count++;
+                if (selectionOnly)
+                {
+                    // The end of the range moves with the text behind the replacement.
+                    rangeEnd += txtReplace.Text.Length - txtFind.Text.Length;
+                }
                 // The next search starts after the inserted text, so a replacement containing the
                 // search text is not matched again: replacing "a" with "ab" found at 0 resumes at
                 // 2.
-                position = textControl.Find(txtFind.Text, position + txtReplace.Text.Length, TXTextControl.FindOptions.NoMessageBox);
+                position = FindInRange(position + txtReplace.Text.Length, rangeEnd);
+            }
+            if (selectionOnly)
+            {
+                // The last search may have selected a match outside the range.
+                textControl.Select(rangeStart, rangeEnd - rangeStart);
             }
             // The document is flagged changed only when something was replaced, but the count is
             // reported either way, including 0.
@@ -113,6 +183,9 @@
             this.txtFind = new System.Windows.Forms.TextBox();
             this.lblReplace = new System.Windows.Forms.Label();
             this.txtReplace = new System.Windows.Forms.TextBox();
+            this.chkMatchCase = new System.Windows.Forms.CheckBox();
+            this.chkWrapAround = new System.Windows.Forms.CheckBox();
+            this.chkSelectionOnly = new System.Windows.Forms.CheckBox();
             this.btnFindNext = new System.Windows.Forms.Button();
             this.btnReplace = new System.Windows.Forms.Button();
             this.btnReplaceAll = new System.Windows.Forms.Button();
@@ -144,6 +217,27 @@
             this.txtReplace.Location = new System.Drawing.Point(95, 42);
             this.txtReplace.Name = "txtReplace";
             this.txtReplace.Size = new System.Drawing.Size(200, 20);
+            // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Location = new System.Drawing.Point(95, 70);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Text = "Match case";
+            // 
+            // chkWrapAround
+            // 
+            this.chkWrapAround.AutoSize = true;
+            this.chkWrapAround.Location = new System.Drawing.Point(95, 91);
+            this.chkWrapAround.Name = "chkWrapAround";
+            this.chkWrapAround.Text = "Wrap around";
+            // 
+            // chkSelectionOnly
+            // 
+            this.chkSelectionOnly.AutoSize = true;
+            this.chkSelectionOnly.Location = new System.Drawing.Point(95, 112);
+            this.chkSelectionOnly.Name = "chkSelectionOnly";
+            this.chkSelectionOnly.Text = "Replace All in selection only";
             // 
             // btnFindNext
             // 
@@ -186,6 +280,9 @@
             this.Controls.Add(this.txtFind);
             this.Controls.Add(this.lblReplace);
             this.Controls.Add(this.txtReplace);
+            this.Controls.Add(this.chkMatchCase);
+            this.Controls.Add(this.chkWrapAround);
+            this.Controls.Add(this.chkSelectionOnly);
             this.Controls.Add(this.btnFindNext);
             this.Controls.Add(this.btnReplace);
             this.Controls.Add(this.btnReplaceAll);
